Repository summaries report total size and free space in bytes, but give no answer to the questions people ask of those numbers: how much is used, what share is used or free, and whether the repository is running low. Every consumer has to do this unsigned arithmetic itself, and it goes wrong when free exceeds total or total is zero.

Let the summary answer these directly. Excess free space counts as nothing used, a zero size gives no percentage and never counts as low, and a low-space limit outside 0 to 100 is rejected. The serialized contract must not change.

The summary carries two raw space figures, Size and Free, both UInt64 auto-properties with a DataMember attribute. Nothing next to them relates one to the other. Anyone who wants to show a usage bar or warn about a filling repository has to combine the two numbers in their own code, and has to notice the awkward inputs without help.

The awkward inputs are real possibilities given the types and the wording. Size is documented as the total size of the repository volume, while Free is the unused space in the repository. These are two separately set values, and the class does nothing to keep Free at or below Size. Since both are unsigned, a plain subtraction in C#'s default unchecked context does not go negative when Free is larger; it wraps.

Take Size 100 and Free 120. Today the class hands out just those two numbers, and a consumer who writes Size - Free gets 18446744073709551596 used bytes on a volume of 100. With the new members, UsedSpace gives 0, UsedSpacePercentage gives 0 and FreeSpacePercentage gives 100. I treat such a report as an empty repository, which is the closest sensible reading and keeps both percentages within 0 to 100.

An ordinary case is Size 200 and Free 50. The consumer currently has to derive the rest; afterwards UsedSpace is 150, UsedSpacePercentage is 75 and FreeSpacePercentage is 25. IsLowOnSpace(30) is true, and IsLowOnSpace(25) is false, because the argument is the minimum that is still acceptable and the comparison is strict. I want that boundary stated in the comment, since it is the first thing a caller will wonder about.

A zero Size needs its own answer. It is the default of a UInt64 property, so it is what a summary holds when nobody has filled the figure in. Dividing by it as integers throws, and dividing as doubles gives NaN when the other operand is also zero. Returning 0 percent would look like a measured value, so both percentages are double? and come back null. IsLowOnSpace then returns false, because a comparison with a null operand is false; I do not want a warning raised from a missing figure. UsedSpace stays a plain UInt64 and is 0 there, because Free can never be below a Size of zero.

The main alternative is to correct the inputs: clamp Free in its setter, or refuse a value above Size. I reject that. The setters run during deserialization, where the order of members decides which figure arrives first, so Free could be compared with a Size that is still zero. It would also change what existing readers of Free get. Leaving the stored values exactly as received and interpreting them only in the derived members avoids both problems.

The other alternative is to send the new figures as further data members. That would alter the contract under its fixed name and namespace and would need the server to fill them in. They follow entirely from Size and Free, so there is nothing to transmit. In a type marked DataContract, only members marked DataMember take part, so get-only properties without the attribute stay out of the message. I put this in the class remarks so that nobody adds the attribute later for the sake of uniformity. If some consumer pushes these objects through a serializer that ignores data contracts, it might pick up the public getters; that is probably not the case, but it is worth checking.

The arithmetic order matters a little. I divide first and multiply by 100 afterwards, so that a completely full repository yields exactly 1 and then exactly 100. Multiplying first could round a very large byte count so that the quotient lands just beside 100. The conversion to double loses precision for sizes above 2 to the 53rd, which is irrelevant for a percentage. The byte figure itself stays in integer arithmetic and is exact.

The limit passed to IsLowOnSpace is a percentage, so anything outside 0 to 100 is a caller's mistake, probably a byte count passed by accident. I throw ArgumentOutOfRangeException for it. The condition is written as a negated range so that NaN is refused too; two separate less-than and greater-than tests would let it through. I deliberately provide no default limit, because how little space is too little is a policy that this contract has no basis to decide.

RepositoryInfo derives from this class, so it gains the members as well, and so do the summaries held in BackupRepositoryInfoDictionary and RepositorySummaryInfoCollection or returned by CachedGetRepositoryById. None of them has to change to keep compiling against the existing properties. One thing still has to be checked: if RepositoryInfo already declares a member with one of the new names, the compiler would warn about hiding, and a rename here would be the better answer.

The existing comments on Size and Free also need a sentence each. Both describe only the raw number, and with derived members beside them a reader should learn there that a zero size yields no percentages and that free space beyond the total is capped for the calculation. The properties themselves, their attributes and their types remain as they are.

Tests should pin the ordinary 200 and 50 case, the full case with Free 0 giving exactly 100 percent used, the excess case of 100 and 120, and the zero size with null percentages and no low-space result. For the limit, I would cover equality, 0 and 100 as accepted values, and -1, 101 and NaN as rejected ones. A last test should serialize a summary with DataContractSerializer and confirm that no element for the derived figures appears, since that is the promise most easily broken later.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Defines various information a about a repository.
     /// </summary>
+    /// <remarks>
+    /// The space usage members without a <see cref="DataMemberAttribute"/> are calculated from
+    /// <see cref="Size"/> and <see cref="Free"/> and are intentionally not part of the serialized contract.
+    /// </remarks>
     [DataContract(Name = "repoSummaryInfo", Namespace = "http://contracts.example/management/api/2010/05")]
     public class RepositorySummaryInfo
     {
+        private const double FullPercentage = 100;
+
         /// <summary>
         /// Gets or sets the unique ID of this repository.
         /// </summary>
@@ -43,15 +49,42 @@
 
         /// <summary>
         /// Gets or sets the total size of this repository volume in bytes.
+        /// No usage percentages are available while this is zero.
         /// </summary>
         [DataMember(Name = "size")]
         public UInt64 Size { get; set; }
 
         /// <summary>
         /// Gets or sets the amount of unused space in this repository in bytes.
+        /// The usage calculations count at most <see cref="Size"/> bytes of it.
         /// </summary>
         [DataMember(Name = "free")]
         public UInt64 Free { get; set; }
+
+        /// <summary>
+        /// Gets the amount of used space in this repository in bytes,
+        /// or zero if the reported free space exceeds the total size.
+        /// </summary>
+        public UInt64 UsedSpace
+        {
+            get { return Free < Size ? Size - Free : 0; }
+        }
+
+        /// <summary>
+        /// Gets the used share of the total size in percent, or <c>null</c> if the total size is zero.
+        /// </summary>
+        public double? UsedSpacePercentage
+        {
+            get { return GetPercentageOfSize(UsedSpace); }
+        }
+
+        /// <summary>
+        /// Gets the free share of the total size in percent, or <c>null</c> if the total size is zero.
+        /// </summary>
+        public double? FreeSpacePercentage
+        {
+            get { return GetPercentageOfSize(Math.Min(Free, Size)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is a network repository.
@@ -100,5 +133,34 @@
         /// </summary>
         [DataMember(Name = "location")]
         public string Location { get; set; }
+
+        /// <summary>
+        /// Determines whether the free share of this repository is below the given minimum.
+        /// </summary>
+        /// <param name="minimumFreePercentage">The lowest acceptable free share in percent, from 0 to 100.</param>
+        /// <returns>
+        /// <c>true</c> if the free share is strictly below the minimum;
+        /// <c>false</c> otherwise, or if the total size is zero.
+        /// </returns>
+        public bool IsLowOnSpace(double minimumFreePercentage)
+        {
+            // The negated form also rejects NaN.
+            if (!(minimumFreePercentage >= 0 && minimumFreePercentage <= FullPercentage))
+            {
+                throw new ArgumentOutOfRangeException("minimumFreePercentage");
+            }
+
+            return FreeSpacePercentage < minimumFreePercentage;
+        }
+
+        private double? GetPercentageOfSize(UInt64 amount)
+        {
+            if (Size == 0)
+            {
+                return null;
+            }
+
+            return (double)amount / Size * FullPercentage;
+        }
     }
 }
